Knitting element metadata leaves callers to interpret raw values. Whether an element comes from the firmware or the DB is spread over two flags, with nothing saying what holds when both are set. A saved program version of 0 really means that none was recorded, and that note sits in a comment whose other half falls outside its summary. Finding out whether an element is hidden in every program variant means combining three flags by hand. Give callers one shared answer to each question, for every kind of metadata, without forcing existing implementations to change.

The interface exposes several members that only make sense once a rule is applied to them, and the rule exists at best as a comment. IsFirmware and IsFromDb are two independent settable booleans, ValidOfVersion is a plain int, and the hidden state is split into IsHiddenCps, IsHiddenCpsDesign and IsHiddenCpsLite. Anyone who wants to know where an element comes from, which version saved it or whether it is hidden everywhere has to work that out locally.

The origin pair is the most awkward case. Two booleans allow four states, but the comments describe only the purpose of each flag: IsFirmware is used to show pattern elements from the DB, and IsFromDb to tell the DB apart from the firmware. Read together, they suggest that the firmware flag can also be set on an element from the DB, and that IsFromDb is the one that separates the two. A caller who tests IsFirmware first and stops there gets a different answer from one who starts with IsFromDb.

The version has a similar trap. Its summary says that existing DB fields are initialised with 0, so 0 is a filler and not a version. The sentence explaining that the property holds the saving program version comes after the closing summary tag, so tooltips probably show only the half about 0. I want both halves inside the summary, and I want a caller to receive an absent value where no version was recorded.

The obvious route is to add members to the interface itself, but ordinary members would break every implementer. I know that ModuleArrangementMetaData implements this interface, and that the metadata interfaces for modules, module arrangements, colour arrangements and pattern elements derive from it, so the break would spread. Default interface members would avoid that, but they need runtime support that I would have to check for every target. They are also not callable through a variable of the concrete class type.

Extension methods on IKnittingElementMetaBaseData avoid both problems. They compile against any target, work through the derived interfaces and the concrete classes alike, and use nothing but the properties that already exist. A test double that only fills in the properties gets the real rule too. The cost is that they are methods and not properties, so they cannot be bound directly in a view; a view model can still wrap them. I put them in KnittingElementMetaStateExtensions beside the interface, in the same namespace, so code that already imports the interface finds them without a further using.

For the origin I add an enum, KnittingElementOrigin, with Unspecified, Firmware and Database. GetOrigin checks IsFromDb first and returns Database whatever IsFirmware says, because that flag exists to make the distinction. Only then does IsFirmware decide between Firmware and Unspecified. I prefer Unspecified to something like Project, since the absence of both flags says nothing about where the element really lives. That reading of the both-set state is my inference from the comments, so it is worth confirming with whoever sets the flags.

Take an element with IsFirmware true and IsFromDb true. Today a caller reads two true values and has to choose; with GetOrigin the result is Database. With IsFirmware true and IsFromDb false it is Firmware, and with both false it is Unspecified. For the version, a ValidOfVersion of 0 reads as an ordinary number today, whereas GetSavedVersion returns null. A value of 12 comes back as 12 from both.

Only 0 is treated as unrecorded. A negative number would be passed through as it stands, because the comment gives a meaning to 0 alone and I do not want to invent a second marker. I also leave out any comparison such as "saved by a newer program", since nothing here says that the integers are ordered in a way that makes such a comparison safe. The setter and the int type of ValidOfVersion stay as they are, so whatever writes the 0 or reads it back is unaffected.

IsHiddenEverywhere is true only when all three hidden flags are true. An element hidden in two variants is still visible in one, so it must give false. I considered an enum naming the variants with a lookup by variant, but that would repeat the three property names in a second form, and a caller interested in one variant already has a direct property for it. The combination is what lacks a home, and if a fourth flag is ever introduced, the method gives the rule a single place to grow.

The comments have to carry the link in the other direction, otherwise the raw properties remain the first and only thing people find. The interface summary points to the extension class, both origin flags refer to GetOrigin, the version refers to GetSavedVersion, and the hidden flags refer to IsHiddenEverywhere. I keep the German comments in German. No property changes its name, type or accessors, so existing readers such as the pattern element properties view model, which casts to this interface to read Name, carry on as before.

Tests should pin down all four flag combinations for the origin, with the both-set case as the important one. For the version, 0 must give null and a non-zero value must come back unchanged. For visibility, all three flags set gives true, and clearing any single one gives false, which catches a flag dropped from the condition. One call through a derived metadata interface is enough to show that the methods are reachable there.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Metadata common to modules, module arrangements and pattern elements; each derived metadata
 /// interface adds its own Changed event keyed by its own property enum.
+/// Origin, saved version and overall visibility are held here as raw values; use
+/// <see cref="KnittingElementMetaStateExtensions"/> to interpret them.
 /// </summary>
 public interface IKnittingElementMetaBaseData : ICustomMetaDataBase
 {
@@ -77,22 +79,27 @@
 
     /// <summary>
     /// In der BSP genutzt um Musterelemente aus der DB anzuzeigen.
+    /// Kann zusammen mit <see cref="IsFromDb"/> gesetzt sein, die Herkunft liefert
+    /// <see cref="KnittingElementMetaStateExtensions.GetOrigin"/>.
     /// </summary>
     bool IsFirmware { get; set; }
 
     /// <summary>
     /// In der BSP genutzt um aus der Firmware - die DB - zu Unterscheiden.
+    /// Hat in <see cref="KnittingElementMetaStateExtensions.GetOrigin"/> Vorrang vor <see cref="IsFirmware"/>.
     /// </summary>
     bool IsFromDb { get; set; }
 
     /// <summary>
-    /// Die viorhandenen Felder in der DB sind mit dem Wert 0 initialisiert
+    /// Speichert mit welcher Programmversion gespeichert wurde.
+    /// Die vorhandenen Felder in der DB sind mit dem Wert 0 initialisiert, 0 ist also keine Version;
+    /// siehe <see cref="KnittingElementMetaStateExtensions.GetSavedVersion"/>.
     /// </summary>
-    /// Speichert mit welcher Programmversion gespeichert wurde
     int ValidOfVersion { get; set; }
 
     /// <summary>
     /// The three hidden flags are read-only here, so they are set only inside the implementation.
+    /// <see cref="KnittingElementMetaStateExtensions.IsHiddenEverywhere"/> combines them.
     /// </summary>
     bool IsHiddenCps { get; }
 
@@ -100,3 +107,62 @@
 
     bool IsHiddenCpsLite { get; }
 }
+
+/// <summary>
+/// Where a knitting element comes from, as told by its two origin flags.
+/// </summary>
+public enum KnittingElementOrigin
+{
+    /// <summary>
+    /// Neither origin flag is set.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Marked as firmware, but not as coming from the DB.
+    /// </summary>
+    Firmware = 1,
+
+    /// <summary>
+    /// Marked as coming from the DB, whether or not the firmware flag is set as well.
+    /// </summary>
+    Database = 2
+}
+
+/// <summary>
+/// Interprets the raw values of <see cref="IKnittingElementMetaBaseData"/>; never changes them.
+/// </summary>
+public static class KnittingElementMetaStateExtensions
+{
+    private const int UnrecordedVersion = 0;
+
+    /// <summary>
+    /// Returns the origin of the element. The DB flag wins if both flags are set.
+    /// </summary>
+    public static KnittingElementOrigin GetOrigin([NotNull] this IKnittingElementMetaBaseData metaData)
+    {
+        if (metaData.IsFromDb)
+        {
+            return KnittingElementOrigin.Database;
+        }
+
+        return metaData.IsFirmware ? KnittingElementOrigin.Firmware : KnittingElementOrigin.Unspecified;
+    }
+
+    /// <summary>
+    /// Returns the program version that saved the element, or null if none was recorded.
+    /// </summary>
+    public static int? GetSavedVersion([NotNull] this IKnittingElementMetaBaseData metaData)
+    {
+        int version = metaData.ValidOfVersion;
+        return version == UnrecordedVersion ? (int?)null : version;
+    }
+
+    /// <summary>
+    /// True only if all three hidden flags are set.
+    /// </summary>
+    public static bool IsHiddenEverywhere([NotNull] this IKnittingElementMetaBaseData metaData)
+    {
+        return metaData.IsHiddenCps && metaData.IsHiddenCpsDesign && metaData.IsHiddenCpsLite;
+    }
+}
